The scheduler server always gets starters for every host it can run, in each allowed certificate version. A caller that wants a server without TxP creation has to pick entries out of the result afterwards. Let the caller name hosts to leave out when requesting the starters. Naming a host this server never runs should be rejected as a mistake. Callers that name none must get today's result.

CreatePublicWcfHosts takes only the allowed certificate versions. Inside the version loop it walks every InternalWcfHostNames value, skips those IsHostedOnSchedulerServer turns down and passes the rest to Create. The certificate version is therefore the only thing a caller can influence. With both V1 and V2 allowed the result is four starters, as the comment at the top of the method says, and a caller that does not want TxP creation has its starters constructed anyway and must then remove them from the dictionary itself.

I want the choice made where the starters are created, so that an unwanted one is never constructed. Changing the answer of IsHostedOnSchedulerServer would be the wrong lever, because it states what this server can host in general, not what one particular start should include. I also prefer a list of exclusions to a list of wanted hosts. An empty exclusion list naturally means everything, which is the present behaviour, whereas an empty list of wanted hosts would need a special rule to mean the same.

A params array fits this well. CmSchedulerServiceHost calls the method with the certificate versions alone and stores the result in m_Hosts; that call still compiles and arrives with an empty array, so nothing is excluded. The exclusion test comes after the IsHostedOnSchedulerServer test, so every enum value still goes through that method and the existing comment about unlisted members stays true. The comment about four starters and the summary at the top of the file do need rewording, since both would otherwise promise a starter for every hosted name.

An exclusion that can have no effect deserves attention. If someone names a host that this server does not run, silently ignoring it would hide a mix-up, and the host they really meant to leave out would start. I check the exclusions before anything is created and throw an ArgumentException that carries the offending name. An enum value that IsHostedOnSchedulerServer does not know probably fails there with its own exception, which is fine. Naming the same host twice is harmless, and excluding every hosted name gives an empty dictionary, which I accept as a literal reading of the request.

With both versions allowed and TxpCreationService excluded, the present lines offer no way to say so and yield four starters; the new lines yield two, one for V1 and one for V2. With only V1 allowed, the same exclusion takes the result from two starters to one. Tests should pin down those counts, the unchanged four when no exclusion is given, the empty result when all hosted names are excluded, and the ArgumentException for a name that is not hosted here, including when no certificate version is allowed, because the check runs before the version loop.

@@ -2,7 +2,8 @@
  * Creates the host starters the scheduler server runs, keyed by host name and certificate version.
  * CreatePublicWcfHosts walks V1 and V2 and keeps those the configuration allows. For each allowed
  * version, it creates a starter for every InternalWcfHostNames value that
- * IsHostedOnSchedulerServer accepts, using Create to map the name to a concrete starter type.
+ * IsHostedOnSchedulerServer accepts and the caller did not exclude, using Create to map the name
+ * to a concrete starter type.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,28 @@
 
     /// <param name="globalSecurityCertificateVersions">If enhanced security is supported then it defines the supported certificate versions the startup discovery service should support. 
     /// Otherwise please provide InternalWcfHostInfo.AllowedCertificateVersions</param>
-    internal static IDictionary<string, ISchedulerWcfHostStarter> CreatePublicWcfHosts(TransportSecurityCertificateVersion globalSecurityCertificateVersions)
+    /// <param name="excludedHosts">Hosts that get no starter in any certificate version, for example
+    /// InternalWcfHostNames.TxpCreationService for a server that should only schedule.
+    /// Without any, all hosts hosted on the scheduler server get their starters.</param>
+    /// <exception cref="ArgumentException">An excluded host is not hosted on the scheduler server.</exception>
+    internal static IDictionary<string, ISchedulerWcfHostStarter> CreatePublicWcfHosts(
+      TransportSecurityCertificateVersion globalSecurityCertificateVersions,
+      params InternalWcfHostNames[] excludedHosts)
     {
+      // Excluding a host that never runs here has no effect, so the caller most likely meant another one.
+      foreach (InternalWcfHostNames excludedHost in excludedHosts)
+      {
+        if (!IsHostedOnSchedulerServer(excludedHost))
+        {
+          throw new ArgumentException(
+            String.Format("'{0}' is not hosted on the scheduler server and cannot be excluded.", excludedHost),
+            "excludedHosts");
+        }
+      }
+
       IDictionary<string, ISchedulerWcfHostStarter> publicWcfHosts = new Dictionary<string, ISchedulerWcfHostStarter>();
-      // One starter is created for each allowed certificate version and each host hosted here.
-      // With two allowed versions that makes four starters.
+      // One starter is created for each allowed certificate version and each host hosted here that
+      // is not excluded. With two allowed versions and no exclusions that makes four starters.
       // The versions themselves: the enum's other members are further names for them and their union.
       foreach (TransportSecurityCertificateVersion current in new[] { TransportSecurityCertificateVersion.V1, TransportSecurityCertificateVersion.V2 })
       {
@@ -60,6 +78,7 @@
           foreach (InternalWcfHostNames wcfHostName in Enum.GetValues(typeof(InternalWcfHostNames)))
           {
             if (!IsHostedOnSchedulerServer(wcfHostName)) continue;
+            if (Array.IndexOf(excludedHosts, wcfHostName) >= 0) continue;
             ISchedulerWcfHostStarter publicWcfHost = Create(wcfHostName, current);
             if (publicWcfHost != null)
             {
